The enemy's left-facing and right-facing branches in Update repeat the same three steps with only the sign flipped. A tweak to how turning works has to be made twice and can drift between the sides. Turning and the melee check should live in one place, with no change in behaviour.

Once the chase logic has set the velocity, Update decides which way the enemy faces. If rb.velocity.x is at or below -0.001 * speed, it sets direction to Vector2.left, sets the scale to (-1, 1, 1) and calls Attack. If the velocity is at or above 0.001 * speed, it does the same three things with the signs reversed. The two branches differ only in that sign. Any future change, such as keeping the y and z scale or adding a turn animation, would have to be copied into both, and the sides could drift apart without anyone noticing.

I want one small method that takes the sign and does the three steps: set direction, flip the x scale, run the melee check. Each branch then shrinks to one call with -1 or 1. I keep the two threshold comparisons exactly as they are and do not fold them into a Mathf.Abs test with Mathf.Sign. That version would behave differently when speed is zero. Today a zero x velocity then meets the first condition and faces left, but Mathf.Sign(0) returns 1 and would face right.

For direction I build new Vector3(sign, 0, 0) rather than Vector2.right * sign. Multiplying by -1 would give a negative zero in y. Save writes direction.y into dirY, so I want the stored values to stay byte-for-byte the same as with Vector2.left, which is (-1, 0, 0). Attack still reads direction after it is set, so the melee ray points the same way as before. The existing comment about the dead zone stays true, because the conditions do not change.

Take speed 5 and a velocity x of -0.3. That is at or below -0.005, so both the present and the new lines give direction (-1, 0, 0), scale (-1, 1, 1) and an Attack call. A velocity of 0.002 meets neither condition in either version, so facing is unchanged and no melee runs. A test should check that the facing and scale after a leftward and a rightward chase match today's values, and that Save still records dirX -1 and dirY 0 for a left-facing enemy.

@@ -126,19 +126,26 @@
             // the melee check, so an enemy only melees while moving.
             if (rb.velocity.x <= -0.001 * speed)
             {
-                direction = Vector2.left;
-                transform.localScale = new Vector3(-1, 1, 1);
-                Attack();
+                FaceAndAttack(-1);
             }
             else if (rb.velocity.x >= 0.001 * speed)
             {
-                direction = Vector2.right;
-                transform.localScale = new Vector3(1, 1, 1);
-                Attack();
+                FaceAndAttack(1);
             }
 
             cooldown--;
         }
+    }
+
+    /// <summary>
+    /// Turns the enemy to face left (-1) or right (1), flipping the x scale to match, then runs the
+    /// melee check in that direction.
+    /// </summary>
+    void FaceAndAttack(float sign)
+    {
+        direction = new Vector3(sign, 0, 0);
+        transform.localScale = new Vector3(sign, 1, 1);
+        Attack();
     }
 
     void Attack()
